AssetList builds the served bundle list by running every Prefabs key through a LINQ GroupBy. It then walks each group twice, once to join the names for hashing and once to project and copy the asset entries. The host produces this list when it writes assetlist.json, and the cost grows with the number of prefab keys. I want the list built in a single pass over the keys, without the grouping, projection and copy machinery. The output must stay identical: the same bundles in the same order, the same asset order, the same hash and CRC, and the same JSON.

Today AssetList groups `Prefabs.Keys` with `GroupBy(x => x.Substring(0, x.LastIndexOf('/')))`. For each resulting group it calls `string.Join("\n", bundle)` to get the content that is hashed and CRC'd. It then enumerates the same group again through `bundle.Select(...).ToList()` to make the AssetFileSetting entries. The host writes the returned JSON to assetlist.json through LocalFileSystem.SaveToAssetDatabase, probably while it starts up, so the cost falls on every run and scales with the prefab table.

The work itself is linear, but the overhead is heavy for what it does. GroupBy runs a delegate per key and builds an internal lookup of growable groupings. Join enumerates each grouping once. Select runs a second delegate per key, and ToList grows a fresh list by doubling because it cannot know the group's size. Every key therefore passes through two lambdas and three enumerations. The final lists are produced by copying, although the assets could have been added to them directly in the first place.

My plan is to walk `Prefabs.Keys` exactly once. For each key I take `LastIndexOf('/')` once and slice out the bundle name and the asset file name from that one index. A `Dictionary<string, int>` maps each bundle name to its slot in three parallel lists: the names, a StringBuilder per bundle that accumulates the joined content, and the `List<AssetFileSetting>` that becomes `assetFiles` as it is. When a key's bundle is already known, I append a `'\n'` before the path. The builder then holds exactly what `string.Join("\n", …)` produces. A second loop over the slots turns each builder into the content string and fills in the AssetBundleSetting.

I considered keeping the grouping and only swapping out the Select/ToList half, but that keeps the lookup and still enumerates each group twice. I also considered a small nested holder type instead of parallel lists. The class is partial and spread over several files, though, so a new nested type name risks a clash I cannot rule out from here. Parallel lists indexed through one dictionary need no new type. I leave `Hash128.Compute(content)`, `Encoding.UTF8.GetBytes(content)` and `new CRC32()` exactly as they are. The hash and CRC are part of the stored asset list that AssetBundleListUtility.Load reads back, so their input has to stay byte for byte the same.

The settings are put into `list.assetBundleSettings` only in the second loop, and in the order the slots were created. I do not insert them early and mutate them afterwards. If AssetBundleSetting happens to be a struct, late mutation would be lost. Inserting complete values in a fixed order gives the same dictionary contents and insertion order as before, whatever collection type `assetBundleSettings` turns out to be.

Order is the part a test must pin down. GroupBy yields groups in the order of each group's first element, and elements within a group in source order. My slots are created the first time a bundle name is seen, and paths are appended in enumeration order, so both orders match. Take the keys "ui/dialog/Simple", "chara/Hero" and "ui/dialog/Confirm" in that order. Both versions give the bundles "ui/dialog" then "chara". The "ui/dialog" content is "ui/dialog/Simple\nui/dialog/Confirm", and its assetFiles are "Simple" then "Confirm", with resourcePath set to the full key. "chara" gets the content "chara/Hero" with a single file "Hero". A single-asset bundle never gets a leading or trailing newline in either version, because the separator is only appended when the bundle already has an entry.

The asset file name used to be `x.Substring(bundle.Key.Length + 1)`. Because the key is `x.Substring(0, slash)`, its length equals `slash`, so `path.Substring(slash + 1)` is the same string. A key with no '/' still fails the same way: `LastIndexOf` gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException before anything is produced. The method has never handled such keys, and I do not start handling them now. A key ending in '/' gives an empty asset file name in both versions.

Dictionary, List and the nested `List<List<AssetFileSetting>>` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` stays, because the scene installers still use Concat and ToArray. StringBuilder is already covered by the existing `System.Text` import. The doc comment above AssetList still describes the result and how hash and CRC are derived. That remains true, so I only add a short inline comment on the single pass.

A test should compare the JSON from the old and new implementations over a Prefabs table with interleaved bundles. It should include a bundle whose name has nested slashes and a bundle with one asset. It should assert the exact string equality of the serialized output, which covers bundle order, asset order, hash, CRC and assetFiles in one check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -58,15 +59,41 @@
 		public static string AssetList()
 		{
 			AssetBundleList list = new AssetBundleList();
-			foreach (IGrouping<string, string> bundle in Prefabs.Keys.GroupBy(x => x.Substring(0, x.LastIndexOf('/'))))
+			// One pass over the keys: each key is split once, bundles keep the order of their first
+			// asset and assets keep key order, with the content joined by "\n" as it goes.
+			Dictionary<string, int> slots = new Dictionary<string, int>();
+			List<string> names = new List<string>();
+			List<StringBuilder> contents = new List<StringBuilder>();
+			List<List<AssetFileSetting>> files = new List<List<AssetFileSetting>>();
+			foreach (string path in Prefabs.Keys)
 			{
-				string content = string.Join("\n", bundle);
-				list.assetBundleSettings[bundle.Key] = new AssetBundleSetting
+				int slash = path.LastIndexOf('/');
+				string name = path.Substring(0, slash);
+				int slot;
+				if (slots.TryGetValue(name, out slot))
 				{
-					assetBundleName = bundle.Key,
+					contents[slot].Append('\n');
+				}
+				else
+				{
+					slot = names.Count;
+					slots.Add(name, slot);
+					names.Add(name);
+					contents.Add(new StringBuilder());
+					files.Add(new List<AssetFileSetting>());
+				}
+				contents[slot].Append(path);
+				files[slot].Add(new AssetFileSetting { assetFileName = path.Substring(slash + 1), resourcePath = path });
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				string content = contents[i].ToString();
+				list.assetBundleSettings[names[i]] = new AssetBundleSetting
+				{
+					assetBundleName = names[i],
 					hash = Hash128.Compute(content),
 					crc = new CRC32().Calc(Encoding.UTF8.GetBytes(content)),
-					assetFiles = bundle.Select(x => new AssetFileSetting { assetFileName = x.Substring(bundle.Key.Length + 1), resourcePath = x }).ToList(),
+					assetFiles = files[i],
 				};
 			}
 			return JsonConvert.SerializeObject(list, Formatting.Indented);
